The administrator-rights notice says the same thing on every screen: some things in here need elevated permissions. It never says which ones, so someone on a screen with many commands has to guess what will refuse to start, or find out by trying.

A screen should be able to state which of its operations are affected, in its own words, and the notice should show them under the general sentence, even if they are supplied or changed after the notice exists. Screens that state nothing must look as they do today, and elevated copies must still show nothing.

The notice is built once and knows nothing about the screen that hosts it. The constructor takes no arguments and sets `Content = Costruisci()`, and `Costruisci` is static and parameterless, so there is no way for a screen to influence what ends up in the card. The class summary describes the result: a notice that some things in here ask for administrator permissions. "Some things" is as precise as it can get.

That works against the reason the control exists. The summary goes on to say that telling people inside the screen, before the operation starts, spares them from discovering it at the worst moment. With only a general sentence, a person who sees several commands still cannot tell which of them will fail, and the discovery happens anyway at the click. The screen does know the answer, so the missing piece is a channel from the screen to the notice.

I make that channel a dependency property, `Operazioni`, holding a string. The control is a WPF element, so a screen probably declares it in markup, and a dependency property can be set there, bound, or assigned from code. A constructor parameter would be awkward in markup and would fix the value too early. A static setting would be wrong outright, because each screen has its own operations. I choose one string over a collection because the screen can then phrase and translate the list itself, and the notice has no need to decide on separators or conjunctions.

Timing is the part that needs care. Markup creates the object first and assigns properties afterwards, so when the constructor runs `Operazioni` still holds its empty default. Reading it inside `Costruisci` would always give nothing. The value therefore has to be handled when it changes, through the property's callback. This also makes the present constructor comment false: it says the notice never needs updating because `Elevato` cannot change. Whether the notice appears is still settled there for good, but one line of its content can now move, and the comment has to say so.

For the update itself I could rebuild the whole card on each change, but only one line of text differs. Instead I keep a second `TextBlock`, `_dettaglio`, as a field that starts collapsed, and pass it to `Costruisci`, which can stay static. The callback changes only its text and visibility. Because the field is created by an initializer, it exists whether or not the card is ever built, so the callback needs no special case for an elevated process.

The general sentence stays as it is and the detail goes below it. Replacing the sentence with a longer one would create a second version of the same message to keep translated and consistent. The two blocks share a vertical `StackPanel` that takes the place of the text in column 1 and is vertically centred. With the detail collapsed, the panel holds just the one visible sentence, so a screen that states nothing should keep its current appearance. The detail uses the same `Testo1` brush as the sentence above it, so it does not read as a separate alarm.

Two inputs show the difference. Today a screen that wants to mention "installare il servizio, svuotare la cache" has nowhere to put it, and the card holds only the general sentence. With the property set to that string, the second line reads "Riguarda: installare il servizio, svuotare la cache." in Italian, with the prefix "This affects: " in English. If the value is " svuotare la cache. ", the surrounding spaces and the final full stop are dropped before the closing one is added, so the result is "Riguarda: svuotare la cache." with a single stop.

Empty input has to mean "no detail", not a dangling label. A null from a binding, a string of spaces, or only full stops all reduce to an empty string after trimming, and the line is then cleared and collapsed. The same path covers a screen that sets a list and later empties it. I trim before testing for emptiness, since testing the raw value would let "..." through and show "Riguarda: ." to the user. The prefix is joined by plain concatenation, so braces in a screen's text carry no special meaning.

`Elevato` keeps its name, type and value. I know that `AttrezziVeri` negates it to answer whether administrator permissions are needed, and that keeps working because nothing about the reading changes. For an elevated process, assigning `Operazioni` touches only the visibility of the inner text block, never that of the control, so a notice that is hidden stays hidden. The prefix is translated when the value is assigned; if the language can be switched while a screen is open, the prefix would follow only at the next assignment, and that still has to be checked.

A test should create the control on an STA thread in a non-elevated process, assign a list after construction, and check that the second line is visible with the expected text. It should then assign spaces and check that the line collapses, and cover the value with a trailing full stop. For an elevated process, the assertion is that the control's own `Visibility` is still `Collapsed` after `Operazioni` is set. A last case leaves the property alone and checks that only the general sentence is visible.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// L'avviso "alcune cose qui dentro ti chiedono i permessi di amministratore".
+/// Se la schermata dice quali sono, con <see cref="Operazioni"/>, le elenca sotto la frase generale.
 ///
 /// <para>Dirlo dentro la schermata che le fa, prima che l'operazione parta, evita di
 /// scoprirlo nel momento più scomodo.</para>
@@ -20,6 +21,30 @@
     /// elevati, per non raccontare un ostacolo inventato.
     /// </summary>
     public static bool Elevato { get; } = Calcola();
+
+    /// <summary>Identifica <see cref="Operazioni"/>.</summary>
+    public static readonly DependencyProperty OperazioniProperty = DependencyProperty.Register(
+        nameof(Operazioni), typeof(string), typeof(AvvisoAmministratore),
+        new PropertyMetadata(string.Empty, OperazioniCambiate));
+
+    /// <summary>
+    /// Le operazioni della schermata che richiedono i permessi, già tradotte e separate
+    /// come si vuole leggerle. Vuoto: resta la sola frase generale.
+    /// </summary>
+    public string Operazioni
+    {
+        get => (string)GetValue(OperazioniProperty);
+        set => SetValue(OperazioniProperty, value);
+    }
+
+    // Esiste sempre, anche da elevati: così chi imposta Operazioni non deve distinguere.
+    private readonly TextBlock _dettaglio = new TextBlock
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 4, 0, 0),
+        FontSize = 12,
+        Visibility = Visibility.Collapsed,
+    };
 
     private static bool Calcola()
     {
@@ -35,8 +60,8 @@
 
     public AvvisoAmministratore()
     {
-        // Decided only in the constructor: Elevato cannot change, so the notice never needs
-        // updating.
+        // Whether the notice shows is decided only here, since Elevato cannot change. The list
+        // of operations arrives later, and AggiornaDettaglio takes care of it.
         if (Elevato)
         {
             // Nascosto del tutto: un contenitore vuoto lascerebbe un margine appeso
@@ -47,10 +72,10 @@
 
         // The margin is only set when the notice is visible.
         Margin = new Thickness(0, 0, 0, 16);
-        Content = Costruisci();
+        Content = Costruisci(_dettaglio);
     }
 
-    private static UIElement Costruisci()
+    private static UIElement Costruisci(TextBlock dettaglio)
     {
         var riga = new Grid();
         riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -73,8 +98,14 @@
         };
         // Testo1 e non l'ambra: un avviso che dice cosa non funziona non si colora da segnalazione fine a se stessa.
         testo.SetResourceReference(TextBlock.ForegroundProperty, "Testo1");
-        Grid.SetColumn(testo, 1);
-        riga.Children.Add(testo);
+        dettaglio.SetResourceReference(TextBlock.ForegroundProperty, "Testo1");
+
+        // Il dettaglio sta sotto la frase; finché è nascosto non occupa spazio.
+        var colonna = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        colonna.Children.Add(testo);
+        colonna.Children.Add(dettaglio);
+        Grid.SetColumn(colonna, 1);
+        riga.Children.Add(colonna);
 
         // Superficie + bordo, non l'ambraSoft del rinvio di tinta: questo avverte di
         // un'operazione che non partirà, non racconta una scelta fatta altrove.
@@ -89,4 +120,22 @@
         card.SetResourceReference(Border.BorderBrushProperty, "Bordo");
         return card;
     }
+
+    private static void OperazioniCambiate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((AvvisoAmministratore)d).AggiornaDettaglio((string)e.NewValue);
+
+    private void AggiornaDettaglio(string operazioni)
+    {
+        // Il punto finale lo mette la frase: se c'è già, non si raddoppia.
+        var elenco = (operazioni ?? string.Empty).Trim().TrimEnd('.', ' ');
+        if (elenco.Length == 0)
+        {
+            _dettaglio.Text = string.Empty;
+            _dettaglio.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _dettaglio.Text = BraleTra.Helpers.Loc.T("Riguarda: ", "This affects: ") + elenco + ".";
+        _dettaglio.Visibility = Visibility.Visible;
+    }
 }
